Switching weapons quickly makes the player sit through every weapon in between. A switch asked for while the current weapon is still being put away waits behind the earlier one, so the skipped weapon is drawn, announced and put away again before the wanted one appears. The latest choice should win: until the new weapon has been enabled, a further switch should redirect the one under way, with matching animation and a single OnSwitched for the weapon that ends up in hand. Switches that replace a weapon must still all run, in order.

Switch takes a weapon, an index and a replace flag, and queues a fixed sequence through Enqueue. The first operation's Finalize writes the three animator parameters and disables the active weapon. As the header says, the next two run the active weapon's Update with blocked input, the third then enables the new weapon and raises OnSwitched, and the last runs the new weapon's Update. The lambdas capture weapon and index directly, so the target is settled the moment Switch is called.

That is the cause of the sluggishness. Nothing at the top of Switch looks at whether another switch is waiting, so each call adds a whole sequence behind the previous one. A player who changes their mind during the holster still gets the first choice drawn, and blocked input means they can do nothing with it. The delay grows with every extra request, although only the last one expresses what the player wants.

Take the weapon at index 0 in hand, with Switch(w1, 1, false) called and then Switch(w2, 2, false) while weapon 0 is still being put away. Under the present lines w1 is enabled, OnSwitched fires with 1 and w1, w1's Update runs with blocked input, and only then does the second sequence disable the active weapon and eventually raise OnSwitched with 2 and w2. Under the new lines the second call changes the target of the first sequence. Weapon 0 finishes its holster once, w2 is enabled, and OnSwitched fires a single time, with 2 and w2.

To make this possible the target has to live somewhere that can change after queuing. I put the weapon, index and replace flag in a small private SwitchRequest object, and let the lambdas read Weapon and Index from it when they run. m_latestRequest points at the most recently queued request for as long as it can still be redirected. Simply ignoring calls during a switch would be shorter, but it keeps the oldest choice rather than the newest. Emptying the queue would need something from the base class that I would have to add or confirm, and it could drop the step that enables a weapon after the old one has already been disabled.

The window closes at the handover. Just before the new weapon is enabled, the field is cleared if it still refers to this request. After that point the weapon is coming into hand, so a later call queues a fresh sequence, exactly the way every call does today. The clearing has to come before OnSwitched is raised, because a listener may call Switch from inside the event; if the field were still set, that call would change a request whose weapon has just been enabled, and the wanted weapon would never be enabled at all. The final operation then reads request.Weapon safely, since nobody can redirect it any more.

Replacement is the case that must not be collapsed. When a replacing switch completes, the old weapon is destroyed and the new one is stored at its index. Redirecting such a request would lose the weapon it brings in, and folding a replacing call into a plain one would change which weapon is active when the destruction happens. So redirecting is allowed only when neither the waiting request nor the incoming call replaces. With Switch(w1, 1, false) followed by Switch(w2, 2, true), both sequences still run in order and OnSwitched fires for each, as it does now.

It matters that I track the latest request rather than the one currently running. Suppose a replacing switch is in progress and a plain one has been queued behind it. A further plain call should redirect the queued one, not touch the replacement, and not add a third sequence. The comparison before clearing supports this: when the earlier sequence hands over, the field refers to the later request and is left alone.

The animator needs care because its parameters are written at the start, from the types of both weapons. If the target changes after that, EQUIP_WEAPON_TYPE would describe the abandoned weapon, and the switch trigger could be wrong when one of the targets has type NONE. I move the calculation into its own method and call it again when a started request is redirected. If the request has not started, only its fields change, because the active weapon at that time may not be the outgoing one; its first operation computes the parameters later. Whether the animator controller blends well when the values change mid-holster still has to be checked in the game.

Redirecting back to the weapon being put away also works. It has already been disabled, so it finishes its holster, is enabled again and is announced with its own index. I prefer that to cancelling the holster halfway, which would need knowledge of each weapon's state.

For callers the signature of Switch and the type of OnSwitched stay as they are. HumanoidWeaponLogic switches by index and also to NoWeapon at the active index, and both are probably plain switches that benefit. The visible difference is that a skipped weapon is never enabled and never announced, so any listener expecting one event per call needs a look. I also rely on queued operations always reaching their Finalize, which should be confirmed in the base class.

A test should pin down the two quick plain switches giving one event with the last index, the skipped weapon never being enabled, and the equip type matching the final target. It should also cover a replacing call on either side of a plain one, where both must complete, and a call made from inside an OnSwitched listener, which must start a sequence of its own.

@@ -3,7 +3,9 @@
  * switch parameters from the outgoing and incoming animation types and disables the current
  * weapon. The next two run the active weapon's Update with fully blocked input. On finishing, the
  * third destroys and replaces the old weapon when replace is set, then enables the new one and
- * raises OnSwitched. The last runs the new weapon's Update with blocked input.
+ * raises OnSwitched. The last runs the new weapon's Update with blocked input. A switch requested
+ * before the latest one has enabled its weapon redirects that one instead of queuing behind it,
+ * unless either of the two replaces a weapon.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,19 @@
 		/// input.
 		/// </summary>
 		private readonly WeaponInputData m_emptyInputData;
+
+		/// <summary>
+		/// The most recently queued switch, or null once it has enabled its weapon.
+		/// </summary>
+		private SwitchRequest m_latestRequest;
+
+		private class SwitchRequest
+		{
+			public BaseWeapon Weapon;
+			public int Index;
+			public bool Replace;
+			public bool IsStarted;
+		}
 
 		public event Action<int, BaseWeapon> OnSwitched;
 		
@@ -43,21 +58,23 @@
 		
 		public void Switch(BaseWeapon weapon, int index, bool replace)
 		{
+			// A replacing switch must run in full, or the weapon it brings in would be lost.
+			if (m_latestRequest != null && !m_latestRequest.Replace && !replace)
+			{
+				Retarget(m_latestRequest, weapon, index);
+				return;
+			}
+
+			var request = new SwitchRequest { Weapon = weapon, Index = index, Replace = replace };
+			m_latestRequest = request;
+
 			Enqueue(new Operation
 			{
 				Condition = () => false,
 				Finalize = () =>
 				{
-					// The trigger is set only when both weapons have a real animation type.
-					// Switching away from NoWeapon, whose type is NONE, leaves it false.
-					var animationTrigger = (WeaponLogic.ActiveWeapon.AnimationType != WeaponAnimationType.NONE) && 
-					                       (weapon.AnimationType != WeaponAnimationType.NONE);
-					var equipWeaponType = (int) weapon.AnimationType;
-					var unequipWeaponType = (int) WeaponLogic.ActiveWeapon.AnimationType;
-
-					Animator.SetBool(AnimationParams.IS_WEAPON_SWITCH_TRIGGER, animationTrigger);
-					Animator.SetInteger(AnimationParams.EQUIP_WEAPON_TYPE, equipWeaponType);
-					Animator.SetInteger(AnimationParams.UNEQUIP_WEAPON_TYPE, unequipWeaponType);
+					request.IsStarted = true;
+					SetSwitchParameters(request.Weapon);
 
 					WeaponLogic.ActiveWeapon.Disable();
 				}
@@ -76,18 +93,45 @@
 					{
 						// The old weapon is destroyed before Replace puts the new one at index.
 						WeaponLogic.ActiveWeapon.Destroy();
-						WeaponLogic.Replace(index, weapon);
+						WeaponLogic.Replace(request.Index, request.Weapon);
 					}
 
-					weapon.Enable(); 
+					// Cleared before OnSwitched, so a switch requested by a listener starts anew.
+					if (m_latestRequest == request)
+						m_latestRequest = null;
+
+					request.Weapon.Enable();
 					
-					OnSwitched?.Invoke(index, weapon);
+					OnSwitched?.Invoke(request.Index, request.Weapon);
 				}
 			});
 			Enqueue(new Operation
 			{
-				Condition = () => weapon.Update(m_emptyInputData)
+				Condition = () => request.Weapon.Update(m_emptyInputData)
 			});
+		}
+
+		private void Retarget(SwitchRequest request, BaseWeapon weapon, int index)
+		{
+			request.Weapon = weapon;
+			request.Index = index;
+
+			// A request that has not started sets the parameters itself when its turn comes.
+			if (request.IsStarted)
+				SetSwitchParameters(weapon);
+		}
+
+		private void SetSwitchParameters(BaseWeapon weapon)
+		{
+			// The trigger is set only when both weapons have a real animation type.
+			// Switching away from NoWeapon, whose type is NONE, leaves it false.
+			var activeType = WeaponLogic.ActiveWeapon.AnimationType;
+			var animationTrigger = (activeType != WeaponAnimationType.NONE) &&
+			                       (weapon.AnimationType != WeaponAnimationType.NONE);
+
+			Animator.SetBool(AnimationParams.IS_WEAPON_SWITCH_TRIGGER, animationTrigger);
+			Animator.SetInteger(AnimationParams.EQUIP_WEAPON_TYPE, (int) weapon.AnimationType);
+			Animator.SetInteger(AnimationParams.UNEQUIP_WEAPON_TYPE, (int) activeType);
 		}
 
 		public override void Disable()
